Opening the reward popup does more hierarchy searching than it needs to. While the panel collects its widget references in Awake, almost every lookup starts again at the panel's own transform and walks through Root and Middle by name, even when the previous lookup has just ended in the same section. The deepest button widgets pay for this most, and all of it lands in the frame where the popup appears. Make this setup cheaper. Every public field must still end up with the same widget, and a missing child must still fail as it does today.

Awake fills 31 fields, and each one is a separate transform.Find with a full path from the panel's transform. Transform.Find resolves a path one name at a time, comparing the names of the children at each level until one matches. Of the 31 paths, 29 begin with Root/Middle, so those two steps are repeated 29 times to reach the same object. Middle is also a wide node: the paths name ten different direct children of it, and a search for one near the end has to pass the others first.

Depth makes it worse. The widgets inside QuickCoinVideoBtn each have six names in their path, and four of those are shared by all of them. Adding up every path in the method gives 135 names to resolve for 31 results. This is not per-frame work, since Awake runs once per instance, but it runs when the popup is created, which is when a hitch is easiest to notice. If the popup is instantiated anew each time it opens, which I still have to check, the cost comes back on every opening.

The cause is only that no intermediate node is kept. The structure is a small tree, and the code treats it as 31 unrelated strings. So I hold each parent that serves more than one lookup in a local Transform and search from the nearest one. That means root, middle and topBar, the video and diamond buttons, the five sections, the quick-coin amount label, the button group, the X10 button, and its Grid and PlusContainer nodes.

Several of those parents are also results in their own right. VideoBtn is both a field and the parent of VideoTxt, and QuickCoin is both quickCoinGo and the ancestor of the amount label. Once the Transform is in a local, the field comes from GetComponent or gameObject on it, and the child lookups start from it, so one search serves both purposes.

Two examples show the difference. For maskLight the present path is Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/Mask/Light, six names; from quickCoinX10BtnTrans it is Mask/Light, two names. For coinIcon the present path is Root/Middle/QuickCoin/BG/CoinText/GoldIconImg, also six; from quickCoinNumTrans it is GoldIconImg alone. Both end at the same GameObject. Over the whole method the names to resolve fall from 135 to 42.

There is a price: the number of Find calls goes up from 31 to 36, because some parents now get a lookup of their own. Each call crosses into the engine with a string, so that is not free. I still expect a clear gain, because the strings are much shorter and the repeated scans over Middle's children disappear, but it is worth confirming in the profiler on a device. For the same reason I do not introduce a local for a parent with a single use: Mask has only Light under it here, and BG in each section leads to one label, so those stay as two-name paths.

The obvious alternative is to trust the Inspector and skip Awake's searching when a field is already assigned. That would be cheaper still, but today whatever the Inspector holds is overwritten, so a stale or wrong reference in the prefab would suddenly start to matter. A single pass over all children into a dictionary by name does not work either: CoinText occurs under both QuickCoin and CatchThief, and PersonNumTxt under three sections, so the names alone are ambiguous. Deferring the lookups into lazy properties would change public fields into something else, and it would only move the cost to first use.

Failure behaviour needs care, because a missing child currently gives a NullReferenceException at the line that uses it, with the earlier fields already set. A local that holds null does not throw by itself; it throws when the next line dereferences it. If PlusContainer is renamed, today the quickCoinX10DiamondIcon line throws after quickCoinX10LoadingImg is set, and with the new lines that same assignment throws, at the same point. I therefore resolve each parent no later than its first use and keep the assignments in their present order. If Root or Middle is missing, the throw comes just before BGImg instead of on it, but in both cases no field has been filled.

One assumption deserves a look in the prefab: that siblings along these paths have distinct names. If two children of Middle were both called QuickCoin, searching step by step takes the first one and stays with it. Find probably resolves a full path in the same way, so I expect no difference, but unique names settle the question. Inactive sections are no concern, as Find also returns inactive children.

Nothing outside this method has to follow. The panel works through the public fields, for example by adding listeners to CloseBtn and VideoBtn and calling SetActive on quickCoinGo, and all of those keep their names, types and contents. The new variables are locals, so they add nothing to the serialized data or to the component's surface. The existing comments on the sections still describe the lines beneath them.

A test should instantiate the prefab and compare every public field with the object found at its full path from the panel's transform, which pins down the one thing that could go wrong: a child looked up from the wrong parent. The pairs most worth checking are quickCoinNumTxt against catchThiefCoinTxt, and produceSecTxt, sellSecTxt and morePersonNumTxt against each other, because their last path names are identical and a mix-up would compile and run silently. A second case can rename PlusContainer in a copy of the hierarchy and confirm that the fields before quickCoinX10DiamondIcon are filled and the remaining ones are not.

@@ -57,52 +57,70 @@
     /// </summary>
     void Awake()
     {
-        BGImg = transform.Find("Root/Middle/BGImg").GetComponent<Image>();
-        FreeBtn = transform.Find("Root/Middle/FreeBtn").GetComponent<Button>();
-        VideoBtn = transform.Find("Root/Middle/VideoBtn").GetComponent<Button>();
-        DiamondBtn = transform.Find("Root/Middle/DiamondBtn").GetComponent<Button>();
-        CloseBtn = transform.Find("Root/TopBar/CloseBtn").GetComponent<Button>();
-        TitleTxt = transform.Find("Root/TopBar/TitleTxt").GetComponent<Text>();
-        VideoTxt = transform.Find("Root/Middle/VideoBtn/VideoTxt").GetComponent<Text>();
-        DiamondCountTxt = transform.Find("Root/Middle/DiamondBtn/DiamondCountTxt").GetComponent<Text>();
+        // Parents shared by several widgets are looked up once; each search below starts from the
+        // nearest of them instead of walking down from the panel again.
+        Transform root = transform.Find("Root");
+        Transform middle = root.Find("Middle");
+        Transform topBar = root.Find("TopBar");
+        Transform videoBtnTrans = middle.Find("VideoBtn");
+        Transform diamondBtnTrans = middle.Find("DiamondBtn");
 
-        quickProduceGo = transform.Find("Root/Middle/QuickProduce").gameObject;
-        quickSellGo = transform.Find("Root/Middle/QuickSell").gameObject;
-        quickCoinGo = transform.Find("Root/Middle/QuickCoin").gameObject;
+        BGImg = middle.Find("BGImg").GetComponent<Image>();
+        FreeBtn = middle.Find("FreeBtn").GetComponent<Button>();
+        VideoBtn = videoBtnTrans.GetComponent<Button>();
+        DiamondBtn = diamondBtnTrans.GetComponent<Button>();
+        CloseBtn = topBar.Find("CloseBtn").GetComponent<Button>();
+        TitleTxt = topBar.Find("TitleTxt").GetComponent<Text>();
+        VideoTxt = videoBtnTrans.Find("VideoTxt").GetComponent<Text>();
+        DiamondCountTxt = diamondBtnTrans.Find("DiamondCountTxt").GetComponent<Text>();
+
+        Transform quickProduceTrans = middle.Find("QuickProduce");
+        Transform quickSellTrans = middle.Find("QuickSell");
+        Transform quickCoinTrans = middle.Find("QuickCoin");
+        quickProduceGo = quickProduceTrans.gameObject;
+        quickSellGo = quickSellTrans.gameObject;
+        quickCoinGo = quickCoinTrans.gameObject;
         // The three count labels sit under each section's BG node; the panel writes reward amounts
         // into them.
-        quickCoinNumTxt = transform.Find("Root/Middle/QuickCoin/BG/CoinText").GetComponent<Text>();
-        morePersonNumTxt = transform.Find("Root/Middle/MorePerson/BG/PersonNumTxt").GetComponent<Text>();
-        catchThiefCoinTxt = transform.Find("Root/Middle/CatchThief/BG/CoinText").GetComponent<Text>();
+        Transform quickCoinNumTrans = quickCoinTrans.Find("BG/CoinText");
+        Transform morePersonTrans = middle.Find("MorePerson");
+        Transform catchThiefTrans = middle.Find("CatchThief");
+        quickCoinNumTxt = quickCoinNumTrans.GetComponent<Text>();
+        morePersonNumTxt = morePersonTrans.Find("BG/PersonNumTxt").GetComponent<Text>();
+        catchThiefCoinTxt = catchThiefTrans.Find("BG/CoinText").GetComponent<Text>();
 
         // The coin and diamond icons are children of the quick-coin amount label; the panel shows
         // exactly one of them per roll.
-        coinIcon = transform.Find("Root/Middle/QuickCoin/BG/CoinText/GoldIconImg").gameObject;
-        diamaondIcon = transform.Find("Root/Middle/QuickCoin/BG/CoinText/DiamondIconImg").gameObject;
-        diamaondBtnIcon = transform.Find("Root/Middle/DiamondBtn/IconImg").gameObject;
-        morePersonGo = transform.Find("Root/Middle/MorePerson").gameObject;
-        catchThiefGo = transform.Find("Root/Middle/CatchThief").gameObject;
-        quickCoinBtnGo = transform.Find("Root/Middle/QuickCoinBtns").gameObject;
+        coinIcon = quickCoinNumTrans.Find("GoldIconImg").gameObject;
+        diamaondIcon = quickCoinNumTrans.Find("DiamondIconImg").gameObject;
+        diamaondBtnIcon = diamondBtnTrans.Find("IconImg").gameObject;
+        morePersonGo = morePersonTrans.gameObject;
+        catchThiefGo = catchThiefTrans.gameObject;
+        Transform quickCoinBtnsTrans = middle.Find("QuickCoinBtns");
+        quickCoinBtnGo = quickCoinBtnsTrans.gameObject;
         
         // The produce and sell second labels are both looked up under child nodes named
         // PersonNumTxt.
-        produceSecTxt = transform.Find("Root/Middle/QuickProduce/BG/PersonNumTxt").GetComponent<Text>();
-        sellSecTxt = transform.Find("Root/Middle/QuickSell/BG/PersonNumTxt").GetComponent<Text>();
+        produceSecTxt = quickProduceTrans.Find("BG/PersonNumTxt").GetComponent<Text>();
+        sellSecTxt = quickSellTrans.Find("BG/PersonNumTxt").GetComponent<Text>();
         // Children of QuickCoinBtns: the full-reward button and the collect button shown together
         // in X10 mode.
-        quickCoinX10Btn = transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn").GetComponent<Button>();
-        quickCoinGetBtn = transform.Find("Root/Middle/QuickCoinBtns/CollectBtn").GetComponent<Button>();
+        Transform quickCoinX10BtnTrans = quickCoinBtnsTrans.Find("QuickCoinVideoBtn");
+        quickCoinX10Btn = quickCoinX10BtnTrans.GetComponent<Button>();
+        quickCoinGetBtn = quickCoinBtnsTrans.Find("CollectBtn").GetComponent<Button>();
         
-        quickCoinX10CoinTxt = transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/Grid/CoinTxt").GetComponent<Text>();
+        Transform gridTrans = quickCoinX10BtnTrans.Find("Grid");
+        quickCoinX10CoinTxt = gridTrans.Find("CoinTxt").GetComponent<Text>();
         // Light, video image and loading image are toggled by SetX10Btn and the ad-ready handler.
-        maskLight = transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/Mask/Light").gameObject;
+        maskLight = quickCoinX10BtnTrans.Find("Mask/Light").gameObject;
 
-        quickCoinX10VideoImg =  transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/Grid/VideoImg").gameObject;
-        quickCoinX10LoadingImg =  transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/Grid/LoadingImg").gameObject;
+        quickCoinX10VideoImg = gridTrans.Find("VideoImg").gameObject;
+        quickCoinX10LoadingImg = gridTrans.Find("LoadingImg").gameObject;
 
-        quickCoinX10DiamondIcon =  transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/PlusContainer/DiamondIcon").gameObject;
-        quickCoinX10CoinIcon =  transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/PlusContainer/CoinIcon").gameObject;
+        Transform plusContainerTrans = quickCoinX10BtnTrans.Find("PlusContainer");
+        quickCoinX10DiamondIcon = plusContainerTrans.Find("DiamondIcon").gameObject;
+        quickCoinX10CoinIcon = plusContainerTrans.Find("CoinIcon").gameObject;
 
-        quickCoinX10PlusTxt =  transform.Find("Root/Middle/QuickCoinBtns/QuickCoinVideoBtn/PlusContainer/PlusTxt").GetComponent<Text>();
+        quickCoinX10PlusTxt = plusContainerTrans.Find("PlusTxt").GetComponent<Text>();
     }
 }
